When `Check` is called while another check is running, the second caller's callback is silently dropped. A callback that itself calls `Check` loses its answer as well. Every caller should get the outcome, even if another caller's callback throws. In addition, a caller that goes away has no means of withdrawing. Please add `AssetLastModifiedHelper.Cancel(callback)`, which returns whether that callback was still waiting. Withdrawing must not disturb other callers or cut the check short. If a check finds that a download is required and nobody is left waiting, the next successful check must still report it.

`Check` promises an answer through a callback, but today it keeps that promise only for the caller that starts the work. When `mTask` is not null it returns before `mResultCallback` is assigned, and the comment above that guard says so openly: the new call returns without ever calling its own callback. A caller that waits for the answer before moving on would wait for good, with nothing to tell it so.

There is a second way to lose an answer, and it sits in `Result`. It calls `StopTask`, which according to its comment clears `mTask`, then invokes `mResultCallback`, and only after that sets the field to null. If the callback calls `Check` again, that nested call finds no running task, stores its own callback and starts a new check. When control returns to `Result`, the trailing assignment wipes the callback that was just stored. The new check then runs to its end and finds nothing to call.

Both faults come from having one slot for something that can have several owners. I replace the slot with a list, `mResultCallbacks`, and have `Check` register its callback before it looks at `mTask`. A late caller simply joins the running check. Starting a second check in parallel is no option, because the timestamps and snapshots live in static fields and two checks would overwrite each other. Queuing a second check behind the first is worse than it sounds: by then the first one has probably refreshed the stored data, so the second would find nothing newer and answer false while the first caller heard true.

Two calls make this concrete. Caller A starts a check and caller B calls `Check` while it is still running; the outcome is true. Under the present lines A receives true and B receives nothing. Under the new lines the list holds A and B, and both receive true, in the order in which they asked.

Withdrawal is the other half. `Cancel` takes the same delegate that was passed to `Check` and removes one matching registration, returning whether there was one. A caller that wants to withdraw has to keep its delegate in a variable, since two separately written lambdas do not compare equal. `AppViewController` passes a lambda inline today; that call still compiles and works as it is, and would only need a variable if it wanted to use `Cancel`.

The tempting way to write `Cancel` is to stop the task once the last callback is gone. I reject that, because the last step compares the new data with snapshots taken before the stored values were replaced. If the task stops between the replacement and the comparison, the stored values are already new, the next check sees no difference, and a required download is forgotten. So `Cancel` touches only the list and the check runs to its end. A caller that arrives in the meantime joins it and costs no extra request.

Letting the check finish is not enough, though, because its answer could still fall on the floor. Suppose the server timestamp is 200 against a stored 150, the bundle version changes, and the only caller withdraws midway. The check concludes that a download is required, with nobody to tell. The next check then most likely compares 200 with 200 and takes the branch that reports false. I therefore keep the fact in `mUndeliveredUpdate`, and that branch passes this flag to `Result` in place of a literal false. In the example the next caller receives true; without the flag it would receive false.

The same flag has to count in the final step, where I combine it with `RequiredAssetBundleDownload`. An undelivered download may be followed by a further refresh that by itself needs no new bundles, and the earlier need still stands. The log messages there follow `requiredUpdate`, so they agree with what callers are told.

When the timestamps cannot be fetched, the failure branch keeps reporting false, as it does now. The flag must survive that case, because a false that stands for a failure says nothing about the download still owed. `Result` therefore clears the flag only when it delivers true to at least one waiting callback. The flag lives in memory only and does not outlast the process; persisting it would mean a new stored setting, which I leave alone.

Delivery needs some care because callbacks can change the list while it is being walked. I iterate over a copy and, before each call, remove that entry from the live list, skipping it if it is no longer there. This covers both directions: a callback that calls `Check` adds to the live list but not to the copy, so its new request waits for the new check, and a callback that cancels another one prevents that call. Nothing is reset after the loop, which is what removes the re-entrancy fault.

With several callbacks, an exception in one of them would end the loop and leave the rest waiting. I wrap each call and hand the exception to `Debug.LogException`, so the error stays visible and the others still get their answer. That is a small change for a lone caller too: its exception is now logged here instead of passing out of `Result`. Since this runs inside a coroutine step, I expect the error would have ended up in the Unity log anyway.

A null callback is tolerated today once first play is complete, because `Result` tests for null before calling. I keep that by not registering null, so such a call still runs the check. If that check finds a download is required and nobody else is waiting, the need is held for the next caller, which seems the right reading of the same rule. The early answer before first play is complete stays where it is and involves no list at all.

One consequence deserves a look in the callers. Someone who calls `Check` twice in quick succession now gets two answers where only the first arrived before. If the handler starts a download on true, it has to cope with being told twice. That is exactly what answering every caller means, so I would not suppress equal callbacks here, but whether the controller can issue overlapping checks still has to be checked.

Tests should pin down that two overlapping calls both receive the same value, that a `Check` made from inside a callback is answered, and that a throwing callback does not starve the next one. For `Cancel` they should show true for a waiting callback, false for one that is unknown or already answered, and no call after withdrawal. The most valuable case is the sequence of a sole caller withdrawing, the check ending in a required download, a failed check reporting false, and then a successful check with equal timestamps reporting true once and false the time after.

@@ -4,7 +4,10 @@
  * asset timestamps, refresh static data and board JSON when the server's asset timestamp is newer
  * than the stored one, then compare the new bundle version and card asset timestamp against
  * snapshots taken just before the refresh. All state is held in static fields, so only one check
- * runs at a time. Result stops the running task and hands the outcome to the stored callback.
+ * runs at a time; callers that arrive while it runs wait for the same outcome. Result stops the
+ * running task and hands the outcome to every waiting callback. Cancel withdraws one callback but
+ * lets the check finish, because stopping between refresh and comparison would lose the answer.
+ * A required download that nobody was left to hear about is kept for the next check.
  */
 using System;
 using System.Collections;
@@ -62,9 +65,16 @@
         static Routine mTask = null;
         
         /// <summary>
-        /// 結果コールバック
-        /// </summary>
-        static Action<bool> mResultCallback = null;
+        /// 結果待ちのコールバック一覧
+        /// </summary>
+        static readonly List<Action<bool>> mResultCallbacks = new List<Action<bool>>();
+        
+        /// <summary>
+        /// 誰にも通知されていないダウンロードが残っているかどうか
+        /// </summary>
+        // Set when a check ends with "download required" after every caller has withdrawn. The
+        // stored static data is already new by then, so a later comparison could not find it again.
+        static bool mUndeliveredUpdate = false;
         
         //------------------------------------------------------
         // ■メソッド
@@ -72,6 +82,13 @@
         /// <summary>
         /// 確認
         /// </summary>
+        /// <remarks>
+        /// 確認の実行中に呼ばれた場合は、実行中の確認の結果を受け取る。
+        /// 結果が不要になった場合は、同じコールバックを Cancel に渡す。
+        /// </remarks>
+        /// <param name="resultCallback">
+        /// 結果コールバック（true: アセットバンドルのダウンロードが必要）
+        /// </param>
         public static void Check(Action<bool> resultCallback)
         {
             // Before first play is complete, the answer is false at once and nothing is fetched.
@@ -80,13 +97,17 @@
                 resultCallback(false);
                 return;
             }
-            // While a check is running, a new call returns without ever calling its own callback;
-            // only the first caller's callback is kept.
+            // The callback is registered before the running check is looked at, so a caller that
+            // arrives in the middle of a check is answered together with the first one.
+            if (resultCallback != null)
+            {
+                mResultCallbacks.Add(resultCallback);
+            }
+            // Only one check runs at a time; a second one would overwrite the static snapshots.
             if (mTask != null)
             {
                 return;
             }
-            mResultCallback = resultCallback;
             mTask = Routine.Serial(
                 RetrieveAssetUpdate(),
                 Routine.Func(() =>
@@ -100,10 +121,11 @@
                         return;
                     }
                     // Example: a server asset_last_modified of 200 against a stored 150 goes on to
-                    // the update steps; 150 against 150 ends with false and no download.
+                    // the update steps; 150 against 150 ends here. The answer is then false,
+                    // unless an earlier check found a required download and had nobody to tell.
                     if (!RequiredStaticDataUpdate)
                     {
-                        Result(false);
+                        Result(mUndeliveredUpdate);
                         return;
                     }
                 }),
@@ -113,7 +135,9 @@
                 {
                     // This runs only after UpdateStaticData has replaced the stored values, so it
                     // compares the new data with the snapshots taken before the replacement.
-                    var requiredUpdate = RequiredAssetBundleDownload;
+                    // A download left over from an earlier check still counts, even if this
+                    // refresh alone would not need one.
+                    var requiredUpdate = (RequiredAssetBundleDownload || mUndeliveredUpdate);
                     if (requiredUpdate)
                     {
                         Debug.Log("<color=lime>アセットバンドルのダウンロードが必要</color>\n");
@@ -127,18 +151,69 @@
         }
         
         /// <summary>
+        /// 結果待ちの取り消し
+        /// </summary>
+        /// <remarks>
+        /// 確認自体は最後まで実行され、他の呼び出し元には影響しない。
+        /// </remarks>
+        /// <param name="resultCallback">Check に渡したものと同じコールバック</param>
+        /// <returns>取り消した場合は true、結果待ちでなかった場合は false</returns>
+        public static bool Cancel(Action<bool> resultCallback)
+        {
+            // The task is left running on purpose. Once the static data has been replaced, only
+            // this check still holds the old values needed to decide about the download.
+            // If the same callback was registered twice, one call withdraws one registration.
+            return mResultCallbacks.Remove(resultCallback);
+        }
+        
+        /// <summary>
         /// 結果
         /// </summary>
         private static void Result(bool requiredUpdate)
         {
-            // mTask is stopped and cleared before the callback runs, and the callback reference is
-            // dropped afterwards, so a finished check does not call it again.
+            // mTask is stopped and cleared before any callback runs, so a callback may call Check
+            // again and start a new check.
             StopTask();
-            if (mResultCallback != null)
-            {
-                mResultCallback(requiredUpdate);
-            }
-            mResultCallback = null;
+            if (mResultCallbacks.Count == 0)
+            {
+                // Everyone has withdrawn: keep a required download for the next check.
+                if (requiredUpdate)
+                {
+                    mUndeliveredUpdate = true;
+                }
+                return;
+            }
+            // A false answer leaves the flag alone, because it may only mean that the server
+            // could not be reached.
+            if (requiredUpdate)
+            {
+                mUndeliveredUpdate = false;
+            }
+            // The loop walks a copy, since callbacks may call Check or Cancel. Each entry is taken
+            // off the live list first; one that is already gone was withdrawn and is skipped.
+            foreach (var callback in mResultCallbacks.ToArray())
+            {
+                if (mResultCallbacks.Remove(callback))
+                {
+                    Notify(callback, requiredUpdate);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 結果の通知
+        /// </summary>
+        private static void Notify(Action<bool> callback, bool requiredUpdate)
+        {
+            try
+            {
+                callback(requiredUpdate);
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not keep the remaining callers from their answer.
+                Debug.LogException(exception);
+            }
         }
         
         /// <summary>
